Sending ticked requests to faturamento ends in one generic success message that never says which guia each request became. A request whose procedures were all denied, or that has none, is still sent with an empty procedure list. If one request fails midway, the user is not told which were already sent, and the grid is not searched again, so those stay ticked and can be sent twice. The user should see the guia number of every request sent and which were held back for lacking an authorized procedure, even when a later one fails.

Today the handler runs ConverterEnviarFaturamento over every ticked request, then shows "Guia(s) enviada(s) para Faturamento com sucesso." and searches again. The conversion returns nothing, so the handler has no way to know what happened to each request. The number that ExportarFaturamento returns is stored in sNumeroGuiaFaturamento and never reaches the user.

There are two weak points behind that message. First, the conversion keeps only the procedures without a motivo de glosa and hands the result on whatever its size. When every procedure has a motivo, the list passed to ExportarFaturamento is empty, which probably yields a guia with nothing to charge. Second, the message and the new search sit after the loop, so an exception in any request skips both. The requests handled before it are already sent, yet their rows remain ticked in the grid and a second click sends them again.

I let the conversion answer for itself: it returns the converted guia, or null when there is nothing authorized to bill. The handler sorts the outcomes into two lists and passes them to a small method that builds one message. The known success sentence stays as its first line whenever something was sent, followed by one line per request with its guia number. The requests held back come after it under their own heading.

For the failure case I put that report in a finally block instead of catching each error and carrying on. Continuing after an unexpected error could repeat the same failure for every remaining request, and swallowing it would take the handling away from Tratamento.ExecuteWithTryCath, which wraps the handler. With finally the loop still stops at the first error and the exception still goes on its way, but the user first learns what was sent and the search runs again. One cost remains: if that search itself throws, its exception replaces the first one. I accept this, since both would probably come from the same lost database.

The check for authorized procedures has to come before iControlePRT and the procedure collection are assigned. The loaded entity may be tracked by a context shared between calls; I have not confirmed that, but if it is, a held-back request altered in memory could be saved along with the next one. Using All over the procedures also covers a request with no procedures, because All is true for an empty collection.

Take three ticked requests with iControleGSS 101, 102 and 103, where 102 has two procedures and both have a motivo. Under the present lines 102 goes to ExportarFaturamento with zero procedures and the user reads only the generic sentence. Under the new ones 101 and 103 are sent and listed, say as "Solicitação 101: guia 5001" and "Solicitação 103: guia 5002", and 102 appears under the held-back heading. If 103 throws instead, the present lines show no result and leave 101 ticked; the new ones report 101 and 102, search again, and then let the exception through.

Two edges shape the report. If the very first request throws, both lists are empty and no result message appears, only whatever the wrapper does with the error. If everything is held back, the title is "Atenção", the success sentence is absent and the grid is left alone, because nothing has changed in it. One gap stays open: if UpdateProperty fails after ExportarFaturamento has succeeded, that request is not listed as sent, and closing it would need both steps in one transaction on the business side.

The constructor is untouched, so the test project that builds this form directly keeps compiling. Tests should pin down that a request with every procedure denied never reaches ExportarFaturamento and keeps its iControlePRT, that a partly denied one is sent with only its authorized procedures, and that a failure on the second request still reports the first and repeats the search.

@@ -14,7 +14,8 @@
     /// btnFaturarGuiaSolicitacao_ItemClick and its 3.01.00 sibling, whose search screen it is): the logged prestador's
     /// complemented requests not yet billed (sComplementado SIM, sExportarFat NÃO), searched by the DTO's filters;
     /// the ticked ones are turned into guias SP/SADT by BPGuiaSolicitacaoSADT_TISS_2_02_03.ExportarFaturamento, as the
-    /// sibling does with the 3.01.00 business process, and keep the number of their guia.
+    /// sibling does with the 3.01.00 business process, and keep the number of their guia. A request without any
+    /// authorized procedure is not sent; the closing message lists it apart from the ones sent.
     /// </summary>
     public class FaturarGuiaSolicitacaoForm_TISS_2_02_03 : FaturarGuiaSolicitacaoForm_TISS_3_01_00
     {
@@ -34,10 +35,26 @@
 
                 if (_guiasSelecionadas != null && _guiasSelecionadas.Count > 0)
                 {
-                    _guiasSelecionadas.ForEach(_guia => ConverterEnviarFaturamento(_guia));
+                    var _enviadas = new List<string>();
+                    var _naoEnviadas = new List<string>();
 
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Guia(s) enviada(s) para Faturamento com sucesso.", "Guia Enviada", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    btnPesquisarGuia_Click(null, null);
+                    try
+                    {
+                        foreach (var _guia in _guiasSelecionadas)
+                        {
+                            var _faturada = ConverterEnviarFaturamento(_guia);
+
+                            if (_faturada != null)
+                                _enviadas.Add(string.Format("Solicitação {0}: guia {1}", _guia.iControleGSS, _faturada.sNumeroGuiaFaturamento));
+                            else
+                                _naoEnviadas.Add(string.Format("Solicitação {0}", _guia.iControleGSS));
+                        }
+                    }
+                    finally
+                    {
+                        // also when a request fails midway: the ones before it are already billed
+                        MostrarResultadoEnvio(_enviadas, _naoEnviadas);
+                    }
                 }
                 else
                 {
@@ -48,13 +65,18 @@
 
         /// <summary>
         /// The request with its procedures (the authorized ones: those without a motivo de glosa) becomes a guia SP/SADT
-        /// of the logged prestador; the request keeps the number of that guia.
+        /// of the logged prestador; the request keeps the number of that guia. Returns null, with nothing sent or
+        /// changed, when the request has no authorized procedure.
         /// </summary>
-        private void ConverterEnviarFaturamento(GUIA_GSS_GuiaSolicitacaoSADT _guia)
+        private GUIA_GSS_GuiaSolicitacaoSADT ConverterEnviarFaturamento(GUIA_GSS_GuiaSolicitacaoSADT _guia)
         {
             int id = _guia.iControleGSS;
             var guia = BPMasterManter.Using<BPGuiaSolicitacaoSADT_TISS_2_02_03>().FindWithRelationship(t => t.iControleGSS == id,
                 t => t.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos.Select(p => p.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa));
+
+            if (guia.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos.All(t => t.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa.Any()))
+                return null;
+
             guia.iControlePRT = _Globais.PrestadorLogado.iControlePRT;
             guia.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos = guia.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos
                 .Where(t => !t.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa.Any()).ToList();
@@ -64,6 +86,36 @@
 
             guia.sNumeroGuiaFaturamento = _sequencialFatutamento;
             BPMasterManter.Using<BPGuiaSolicitacaoSADT_TISS_2_02_03>().UpdateProperty(guia, "sNumeroGuiaFaturamento");
+
+            return guia;
+        }
+
+        /// <summary>
+        /// Tells which requests were sent, with their guias, and which were not; searches again if any was sent.
+        /// </summary>
+        private void MostrarResultadoEnvio(List<string> _enviadas, List<string> _naoEnviadas)
+        {
+            if (_enviadas.Count == 0 && _naoEnviadas.Count == 0)
+                return;
+
+            var _mensagem = new List<string>();
+
+            if (_enviadas.Count > 0)
+            {
+                _mensagem.Add("Guia(s) enviada(s) para Faturamento com sucesso.");
+                _mensagem.AddRange(_enviadas);
+            }
+
+            if (_naoEnviadas.Count > 0)
+            {
+                _mensagem.Add("Não enviada(s), sem procedimento autorizado:");
+                _mensagem.AddRange(_naoEnviadas);
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(string.Join(Environment.NewLine, _mensagem), _enviadas.Count > 0 ? "Guia Enviada" : "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            if (_enviadas.Count > 0)
+                btnPesquisarGuia_Click(null, null);
         }
     }
 }
